Received test references can be turned into reference objects, but nothing helps to combine them with the references a project already has. Converting copies the received timestamp without comparing it, so every caller has to find the matching stored reference, decide which side is newer and copy the values across itself. Please make it possible to bring a project's stored references up to date from received ones: newer results replace older ones on the existing objects, unknown references are added, and the caller learns which ones need saving. Existing conversion and the JSON format must stay as they are.

ToReference is the way back from JSON to a Reference. It parses fiberId into Fiber, copies the group uuid, attaches the project uuid, assigns a fresh ReferenceData, copies lastUpdated and fills whichever lists arrived. It does all this unconditionally and returns the result. Nothing in that sequence looks at a reference the project already holds, so the timestamp travels along but decides nothing.

That matters because sync deals in sets. The project document carries a list of these objects in referenceResults, built from the project's references. A receiver that wants to absorb such a list must pair each entry with a stored one, compare timestamps, and move the data over. The knowledge needed for that sits here: what fiberId means as a number, which fields identify a reference, and what a missing list stands for. Leaving it to callers invites each one to get a detail slightly wrong.

I could simply have callers swap the stored object for the one ToReference returns. I don't like that, because a stored Reference probably carries more than the five properties set here, a database key for instance, and a swap would lose it. Updating the stored object in place keeps whatever else it holds. So only Data and LastUpdated are written on a match; the three identifying values are equal by then and need no assignment.

The entry point is a static MergeInto on this class, taking the stored list, the received objects and the project uuid. It adds unknown references to the stored list and returns the ones that changed or were added. Returning them answers the question of what to save without the caller having to compare anything afterwards. A plain count or a bool would not tell it which objects to write.

Matching uses the fiber, the group uuid and the project uuid together. Fiber numbers presumably repeat between groups, so the fiber alone is not enough. I compare the fiber as a number, not as text: the constructor writes 12 as "12", but ToReference would also read "012" as 12, and matching should agree with conversion. Otherwise "012" would be added as a second reference for fiber 12 beside the stored one.

The timestamp rule is strictly newer wins. Take a stored reference with LastUpdated 100 and a received one for the same fiber, group and project. With lastUpdated 150, ToReference today returns a separate object stamped 150 and the stored one stays at 100 until someone copies it. With the merge, the stored object itself gets the received data, its LastUpdated becomes 150 and it appears in the result. With lastUpdated 100 or 90, ToReference still produces an object all the same, whereas the merge leaves the stored one alone and returns nothing for it. Treating equality as no change also means that a device getting its own upload back has nothing to save.

The missing lists need care. The constructor turns an empty loss list into null, and the ORL list gets the same treatment, so a receiver cannot tell "emptied" from "never had any". If the merge kept the stored values whenever a list is absent, a device that cleared its loss references could never pass that on. So a newer entry replaces the data as a whole: a list absent from the JSON ends up exactly as a new ReferenceData leaves it, the same as after ToReference. Merging list by list is tempting, but the format has only one timestamp for the entire reference and gives no basis for it. I note this consequence beside the constructor code that creates it.

To make sure both routes produce identical data, the list conversion moves out of ToReference into a private ToReferenceData, which both call. For ToReference the outcome is unchanged: Data is always created, each list is filled only when present, and LastUpdated is set after Data. The one internal difference is that the lists are filled before the object is attached instead of afterwards, which should not matter for an ordinary property. It has a benefit for the merge as well: if converting a measurement throws, the stored reference has not been touched yet.

The received list may name the same reference twice. Since an added reference goes straight into the stored list, a second entry finds it and is judged by its timestamp like any other. For a new fiber 12 arriving with 150 and then 200, one object is added, it ends at 200, and it is in the result once. In the opposite order it also ends at 200. That is why the update branch checks whether the object is already among the changed ones.

A fiberId that is not a number raises FormatException, as it already does in conversion, and a null one ArgumentNullException. I let both through rather than skip the entry, because silently dropping a result during sync is worse than stopping. Entries handled before the bad one stay applied in memory, though, so a caller should save only after the merge returns.

Each received entry scans the stored list, which is quadratic in the worst case. A dictionary keyed on the three values would avoid that, but it needs a key type and extra care with duplicates, and the number of references in a project is probably modest. The scan can be replaced later without affecting callers. Nothing changes in the serialised form: the additions are methods, and no public property is introduced that a serialiser might pick up.

Tests should pin the timestamp boundary with older, equal and newer values, and check that a newer entry changes the same object instead of replacing it. They should cover an unknown fiber being added, the same fiber number in another group staying separate, "012" matching fiber 12, a newer entry without loss references clearing the stored ones, and duplicates in both orders. A round trip through the constructor and ToReference, with and without lists, should confirm that conversion gives what it gives now.

@@ -4,7 +4,8 @@
  * mismatchORLLossMeasurements. The constructor leaves both lists null when the reference has no
  * data and replaces an empty list with null, so after construction each list is null or non-empty.
  * ToReference goes the other way, parsing the fiber id back to a long and attaching the given
- * project uuid.
+ * project uuid. MergeInto brings the stored references of a project up to date with received ones;
+ * for each reference the side with the later timestamp wins as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
 
         public JsonTestReferences(Reference references, long changedSince)
         {
-            // Fiber is written as text and read back by long.Parse in ToReference, so 12 becomes
-            // "12" and returns as 12.
+            // Fiber is written as text and read back by long.Parse in ToReference and
+            // IsSameReference, so 12 becomes "12" and returns as 12.
             fiberId = references.Fiber.ToString();
             fiberGroupUuid = references.FiberGroupUid;
             lastUpdated = references.LastUpdated;
@@ -43,7 +44,8 @@
                     refData.LossReferences.Select(lossReference => new JsonLossReference(lossReference, lossReference.Length)));
             }
             // An empty source list becomes null rather than an empty JSON array, so a receiver
-            // sees no list at all; the ORL list gets the same treatment.
+            // sees no list at all; the ORL list gets the same treatment. UpdateReference therefore
+            // has to read a missing list as "no measurements", not as "unchanged".
             if (refData.LossReferences != null && mismatchLossMeasurements.Count == 0)
             {
                 mismatchLossMeasurements = null;
@@ -71,24 +73,76 @@
             reference.Fiber = long.Parse(fiberId);
             reference.FiberGroupUid = fiberGroupUuid;
             reference.ProjectUid = projectUuid;
+            reference.Data = ToReferenceData();
+            reference.LastUpdated = lastUpdated;
+            return reference;
+        }
+
+        private ReferenceData ToReferenceData()
+        {
             // Data is always created, so a reference from JSON without lists still has an empty
             // ReferenceData instead of null; each list is filled only when present in the JSON.
-            reference.Data = new ReferenceData();
-            reference.LastUpdated = lastUpdated;
+            var data = new ReferenceData();
             
             if (mismatchLossMeasurements != null)
             {
-                reference.Data.LossReferences = new List<LossReference>(
+                data.LossReferences = new List<LossReference>(
                     mismatchLossMeasurements.Select(measurement => measurement.ToLossReference()));
             }
 
             if (mismatchORLLossMeasurements != null)
             {
-                reference.Data.ORLLossReferences = new List<ORLLossReference>(
+                data.ORLLossReferences = new List<ORLLossReference>(
                     mismatchORLLossMeasurements.Select(orl => orl.ToOrlLossReference()));
             }
 
-            return reference;
+            return data;
+        }
+
+        // Stored references are changed in place and unknown ones are added to storedReferences.
+        // The result holds every changed or added reference once, so the caller knows what to save.
+        public static List<Reference> MergeInto(
+            IList<Reference> storedReferences, IEnumerable<JsonTestReferences> received, string projectUuid)
+        {
+            var changed = new List<Reference>();
+            foreach (var result in received)
+            {
+                var stored = storedReferences.FirstOrDefault(
+                    reference => result.IsSameReference(reference, projectUuid));
+                if (stored == null)
+                {
+                    stored = result.ToReference(projectUuid);
+                    storedReferences.Add(stored);
+                    changed.Add(stored);
+                }
+                // The same reference can be received twice, so it may be in the result already.
+                else if (result.UpdateReference(stored) && !changed.Contains(stored))
+                {
+                    changed.Add(stored);
+                }
+            }
+            return changed;
+        }
+
+        private bool IsSameReference(Reference reference, string projectUuid)
+        {
+            // Compared as numbers, so that "012" matches fiber 12 just as ToReference reads it.
+            return reference.Fiber == long.Parse(fiberId)
+                && reference.FiberGroupUid == fiberGroupUuid
+                && reference.ProjectUid == projectUuid;
+        }
+
+        private bool UpdateReference(Reference stored)
+        {
+            // Equal timestamps mean the stored reference is already up to date.
+            if (lastUpdated <= stored.LastUpdated)
+            {
+                return false;
+            }
+            // The data is converted completely before the stored reference is touched.
+            stored.Data = ToReferenceData();
+            stored.LastUpdated = lastUpdated;
+            return true;
         }
 
         public override string ToString()
